The berserker aura can only end when its Lifetime runs out. If the buff is removed early, for example by death, a dispel or a cancelled stance, the aura keeps glowing and pulsing until the full duration passes. Callers need a way to make it dissipate at once.

In LateUpdate, BerserkerAuraVfxController starts its dissipation phase in one place only: the `!_ending && age >= Lifetime` switch. That switch stops emission on the formation, body and ground groups, plays DissipationGroup, and records `_endStartedAt` so the object destroys itself 1.45 s later. The light's release term is also tied to Lifetime: it reaches zero 0.55 s after `age - Lifetime` passes zero. Callers set Lifetime once, from a spell duration or WarbandDuration, right after spawning. After that they have no way to end the effect early, short of destroying it abruptly.

I want a public Dissipate method that reuses the natural ending instead of duplicating it. First I move the body of the switch into a private BeginEnding, so the timed path and the early path share it. Dissipate then lowers Lifetime to the current age and calls BeginEnding. Lowering Lifetime matters because the release formula reads it. With Lifetime equal to the current age, the light fades over 0.55 s from this moment, exactly as it would at a natural end. I chose this over adding a separate "ended early" timestamp to the light code, because that would change the release timing of the natural path as well. Emission stops immediately inside Dissipate, not on the next LateUpdate.

Repeated calls, and calls after the natural end, return early on `_ending`, so Dissipate is idempotent. `Mathf.Min` means a call can never lengthen the aura. One side effect a caller could notice is that Lifetime reads back shortened after Dissipate. I document that on the field. The heartbeat loop already skips itself once `_ending` is set, so no pulses fire during the fade. The destroy check still runs in LateUpdate against `_endStartedAt`.

Take an aura with Lifetime 12 and HeartbeatInterval 0.8. Today, if the buff ends at age 4, the aura keeps pulsing until age 12 and is destroyed at about 13.45. With Dissipate called at age 4, Lifetime becomes 4, emission stops and dissipation particles start at once, the light reaches zero at 4.55, and the object is destroyed at 5.45. A test should pin down both of these. It should also check that a second call, or a call after age 12, changes neither Lifetime nor `_endStartedAt`.

@@ -492,6 +492,10 @@
         public Transform DissipationGroup;
         public ParticleSystem HeartbeatPulse;
         public Light AuraLight;
+        /// <summary>
+        /// Age at which dissipation starts. Dissipate lowers it to the current age when the aura
+        /// is ended early, so the light release starts from that moment.
+        /// </summary>
         public float Lifetime = 12f;
         /// <summary>
         /// Zero by default. Heartbeats and the beat-shaped light are used only when the value
@@ -594,18 +598,31 @@
                 AuraLight.intensity = attack * release * BaseIntensity * beat;
             }
 
-            // This switch runs once. It stops emission in three groups, starts the dissipation
-            // particles, and the object is destroyed 1.45 s later.
-            if (!_ending && age >= Lifetime)
-            {
-                _ending = true;
-                _endStartedAt = Time.time;
-                BerserkerVfxSupport.StopEmitting(FormationGroup);
-                BerserkerVfxSupport.StopEmitting(BodyGroup);
-                BerserkerVfxSupport.StopEmitting(GroundGroup);
-                BerserkerVfxSupport.Play(DissipationGroup);
-            }
+            // This switch runs once. BeginEnding stops emission in three groups, starts the
+            // dissipation particles, and the object is destroyed 1.45 s later.
+            if (!_ending && age >= Lifetime) BeginEnding();
             if (_ending && Time.time - _endStartedAt >= 1.45f) Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Ends the aura early, for example when the buff is removed before its duration. Repeated
+        /// calls and calls after the natural end do nothing. Lifetime is never lengthened.
+        /// </summary>
+        public void Dissipate()
+        {
+            if (_ending) return;
+            Lifetime = Mathf.Min(Lifetime, Time.time - _startedAt);
+            BeginEnding();
+        }
+
+        private void BeginEnding()
+        {
+            _ending = true;
+            _endStartedAt = Time.time;
+            BerserkerVfxSupport.StopEmitting(FormationGroup);
+            BerserkerVfxSupport.StopEmitting(BodyGroup);
+            BerserkerVfxSupport.StopEmitting(GroundGroup);
+            BerserkerVfxSupport.Play(DissipationGroup);
         }
     }
 }
